The machine panel refreshes only indicators that sit directly on the form when it is built. One placed inside a container, or put on the form later, never gets the server and stays dead. One taken off the form goes on being refreshed. This blocks arranging the panel into sections.

Indicators should come alive wherever they sit and whenever they appear, be initialized only once, and stop refreshing when they leave. The six spindle, X and Z drive indicators should then stand in a frame captioned «Приводы», at their present positions, with the refresh order at start unchanged.

The constructor makes one pass over `this.Controls`, tests each item with `control is IPlcGraphObject`, calls `Initialize(Server)` on the matches and puts them into `plcVisObjects`. The timer handler then calls `UpdateData` on whatever is in that list. Everything that decides whether an indicator is alive therefore happens once, at one level of the control tree.

That has three consequences. A control inside a panel or group box is never reached, because the container itself fails the interface test and nothing looks inside it. A control added after construction is missed because the pass is over. And a control removed from the form stays in the list, so the timer goes on calling it, even if it has been disposed. The comment on `plcVisObjects` already admits the first two.

The practical cost shows in the layout. The drive readiness and permission indicators form a natural block, three rows of two, but they can only be added flat to the form. Suppose I put them into a group box under the present loop: the loop sees the group box, `is IPlcGraphObject` gives false, and all six are skipped without any error. The panel would show six indicators that never receive `Initialize` or `UpdateData`, which on a machine display is worse than an obvious failure.

The smallest remedy would be to make the scan recursive and leave it in the constructor. That handles the group box but still ignores anything that comes or goes later. Rescanning the whole tree on each tick would catch both, but it repeats a walk every 50 ms to find changes that are rare. WinForms already announces those changes through `ControlAdded` and `ControlRemoved`, so I subscribe to them on the form and on every ordinary control below it, and react only when something moves.

`AttachContainer` subscribes to both events and then walks the children that are already there. `AttachControl` decides what a child is: a visualization object is registered, anything else is treated as a possible container. `DetachControl` mirrors this, so removing a whole panel drops every indicator beneath it and also releases the event handlers. Without that release, a panel moved to another window would keep feeding indicators to this form.

I stop the descent at a control that implements `IPlcGraphObject`. Such a control may be built from inner controls, and some of those could conceivably implement the same interface. The present loop never looks inside one, and the form has no business initializing parts that the object probably manages itself. So the recursion goes through plain containers only.

Moving an indicator between containers needs care. WinForms takes the control out of its old parent before adding it to the new one, so the form sees a removal followed by an addition. I do not know from here that `Initialize` tolerates a second call, and it is safer not to assume it. A separate list, `initializedObjects`, remembers who has already received the server, so a moved indicator goes back into the refresh list without being initialized again. The `Disposed` event clears the entry, so the form does not hold on to dead controls.

The timer loop changes for the same reason. Since the list can now change while the program runs, an `UpdateData` call that leads to a control being added or removed would break a plain `foreach` over it with an `InvalidOperationException`. I walk a copy from `ToArray` and check that each object is still registered before calling it, so one removed earlier in the same tick is not touched. For a few dozen entries at this rate the copy and the linear `Contains` cost next to nothing, and a plain `List` is enough.

With tracking in place the drive block can move into `groupBoxDrives`. Child coordinates are relative to the parent, so each of the six locations has to be shifted by the position of the frame, which is (28, 159). `plcDigitalInput5` is at (40, 175) today and becomes (12, 16), which lands on 28 + 12 = 40 and 159 + 16 = 175. `plcSwitcher7` goes from (209, 313) to (181, 154), and 28 + 181 = 209, 159 + 154 = 313. On screen nothing shifts; only the frame and its caption appear.

The frame is 370 by 212. The lowest row starts at 154 and `plcDigitalInput7` is 46 high, so it ends at 200 and leaves a small margin below. The first row starts at 16, which leaves room for the caption line at the form's default font. The frame takes `TabIndex` 14, the value `plcDigitalInput5` has now, so the block keeps its place in the tab sequence.

Refresh order is worth preserving, since the old comment documents it as the order of `Controls`. I put the frame directly after `plcDigitalInput8`, where the six used to begin, and add the six to it in their present order, from `plcSwitcher7` to `plcDigitalInput5`. The walk goes depth first, so at startup the list comes out in the same sequence as today. An indicator added later goes to the end.

Construction order still matters. `InitializeComponent` has to finish first, so that each control has its address, bit and texts before it is handed to `Initialize`. The `Server` field also has to be set before tracking starts, because registration now reads the field, including for controls that arrive much later. The same rule falls on whoever adds an indicator at run time: configure it, then add it. With a null server the indicators are still initialized with null and the timer still does nothing, as before.

For callers nothing moves. The editor's main form creates this window with `new TurnMachineVisualization(plcKernelHandler.Server)`, and the constructor keeps that signature. All the new members are private, and the handlers run on the UI thread, where controls have to be added and removed anyway, so no locking is needed.

A test can use a small control that implements the interface and counts its calls. It should pin down that one placed inside a panel before the panel joins the form gets exactly one `Initialize` and then updates; that one added to a nested panel afterwards does too; that moving it to another panel leaves the count at one; and that removing the panel stops the updates. A last case should have `UpdateData` remove a neighbour, and check that the tick completes without calling that neighbour. Comparing the screen positions of the six drive indicators with today's values covers the layout.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed panel of PLC signal indicators and keeps them refreshed from the server.
- * InitializeComponent creates and places the controls. The constructor then finds every top-level
- * control that implements IPlcGraphObject, hands it the server and stores it in a list. A 50 ms
+ * InitializeComponent creates and places the controls. The constructor then finds every control
+ * that implements IPlcGraphObject, at any depth of nested containers, hands it the server and
+ * stores it in a list. The list follows the form from then on: controls added later join it, and
+ * controls taken off the form leave it. A 50 ms
  * WinForms timer then calls UpdateData on each stored object on the UI thread. Dispose releases
  * that timer, so refreshing stops once the form is gone.
  */
@@ -44,21 +46,29 @@
         private PlcSwitcher plcSwitcher6;
         private PlcSwitcher plcSwitcher7;
         private PlcDigitalInput plcDigitalInput8;
-
-
-        /// <summary>
-        /// Filled only once, in the constructor, so controls added later, or nested inside
-        /// containers, are never refreshed.
+        private System.Windows.Forms.GroupBox groupBoxDrives;
+
+
+        /// <summary>
+        /// Objects that are on the form right now, directly or inside containers. The timer
+        /// refreshes exactly these.
         /// </summary>
         List<IPlcGraphObject> plcVisObjects = new List<IPlcGraphObject>();
 
         /// <summary>
+        /// Objects that have already received the server. An object stays here while it is off the
+        /// form, so moving it between containers does not initialize it again. It leaves the list
+        /// when it is disposed.
+        /// </summary>
+        List<IPlcGraphObject> initializedObjects = new List<IPlcGraphObject>();
+
+        /// <summary>
         /// Конструктор формы
         /// </summary>
         public TurnMachineVisualization(AbstractServer Server)
         {
-            // Must run before the scan below, because the scan only sees controls already added to
-            // Controls here.
+            // Must run before tracking starts below, so that every control already has its address
+            // and texts when it is handed to Initialize.
             InitializeComponent();
 
             //Включаем дублирующий буфер
@@ -69,19 +79,10 @@
             // but never refreshes them.
             this.Server = Server;
 
-            //Ищем в контролах объекты видимые интерфейсу(после вставки их в форму в Conrol Collection генерируется код InitializeComponent)
-            foreach (var control in this.Controls)
-            {
-                //Если контрол это контрол-объект визуализации
-                if (control is IPlcGraphObject)
-                {
-                    //Выполняем инициализацию контрола
-                    (control as IPlcGraphObject).Initialize(Server);
-
-                    //Добавляем ссылку в общий список для последующего использования в таймере обновления данных
-                    plcVisObjects.Add(control as IPlcGraphObject);
-                }
-            }
+            //Ищем объекты визуализации на форме и во всех вложенных контейнерах
+            //и далее отслеживаем добавление и удаление контролов.
+            //Поле Server к этому моменту уже должно быть задано
+            AttachContainer(this);
 
             //Задаем интервал срабатывания таймера отрисуки
             tmr.Interval = 50;
@@ -105,11 +106,144 @@
             //Если сервер определен корректно
             if (Server != null)
             {
-                // Objects are updated in the order they appear in Controls, once per tick.
-                foreach (IPlcGraphObject obj in plcVisObjects)
-                    obj.UpdateData();
-            }
-        }
+                // Objects are updated once per tick, in the order they were registered: first the
+                // order of Controls with containers walked in place, then those added later.
+                // A copy is walked, because an update may cause controls to be added or removed.
+                foreach (IPlcGraphObject obj in plcVisObjects.ToArray())
+                {
+                    // Skips an object that left the form earlier in this same tick.
+                    if (plcVisObjects.Contains(obj))
+                        obj.UpdateData();
+                }
+            }
+        }
+
+        #region Tracking of visualization objects
+
+        /// <summary>
+        /// Starts tracking a container: its present children are attached at once, later ones as
+        /// they are added.
+        /// </summary>
+        /// <param name="container">The form itself or any ordinary control on it</param>
+        private void AttachContainer(Control container)
+        {
+            container.ControlAdded += new ControlEventHandler(Container_ControlAdded);
+            container.ControlRemoved += new ControlEventHandler(Container_ControlRemoved);
+
+            foreach (Control child in container.Controls)
+                AttachControl(child);
+        }
+
+        /// <summary>
+        /// Stops tracking a container and everything below it. Without this a panel moved to
+        /// another window would still report its controls to this form.
+        /// </summary>
+        /// <param name="container">The container that has left the form</param>
+        private void DetachContainer(Control container)
+        {
+            container.ControlAdded -= new ControlEventHandler(Container_ControlAdded);
+            container.ControlRemoved -= new ControlEventHandler(Container_ControlRemoved);
+
+            foreach (Control child in container.Controls)
+                DetachControl(child);
+        }
+
+        /// <summary>
+        /// Registers a visualization object, or looks for such objects inside any other control.
+        /// </summary>
+        /// <param name="control">The control that is now on the form</param>
+        private void AttachControl(Control control)
+        {
+            IPlcGraphObject graphObject = control as IPlcGraphObject;
+
+            if (graphObject != null)
+            {
+                // A visualization object is responsible for its own inner controls, so the search
+                // does not go below it.
+                RegisterGraphObject(control, graphObject);
+            }
+            else
+            {
+                AttachContainer(control);
+            }
+        }
+
+        /// <summary>
+        /// Reverses AttachControl for a control that has left the form.
+        /// </summary>
+        /// <param name="control">The control that is no longer on the form</param>
+        private void DetachControl(Control control)
+        {
+            IPlcGraphObject graphObject = control as IPlcGraphObject;
+
+            if (graphObject != null)
+            {
+                // Only refreshing stops. The object stays in initializedObjects, because it may
+                // be on its way to another container of this form.
+                plcVisObjects.Remove(graphObject);
+            }
+            else
+            {
+                DetachContainer(control);
+            }
+        }
+
+        /// <summary>
+        /// Hands the server to an object seen for the first time and adds it to the refresh list.
+        /// </summary>
+        /// <param name="control">The object as a control</param>
+        /// <param name="graphObject">The same object as a visualization object</param>
+        private void RegisterGraphObject(Control control, IPlcGraphObject graphObject)
+        {
+            if (!initializedObjects.Contains(graphObject))
+            {
+                //Выполняем инициализацию контрола
+                graphObject.Initialize(Server);
+
+                initializedObjects.Add(graphObject);
+                control.Disposed += new System.EventHandler(GraphObject_Disposed);
+            }
+
+            //Добавляем ссылку в общий список для последующего использования в таймере обновления данных
+            if (!plcVisObjects.Contains(graphObject))
+                plcVisObjects.Add(graphObject);
+        }
+
+        /// <summary>
+        /// A control was added to the form or to one of its containers
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Container_ControlAdded(object sender, ControlEventArgs e)
+        {
+            AttachControl(e.Control);
+        }
+
+        /// <summary>
+        /// A control was removed from the form or from one of its containers
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Container_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            DetachControl(e.Control);
+        }
+
+        /// <summary>
+        /// Forgets a disposed object, so that the form does not keep it in memory
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GraphObject_Disposed(object sender, System.EventArgs e)
+        {
+            IPlcGraphObject graphObject = sender as IPlcGraphObject;
+
+            plcVisObjects.Remove(graphObject);
+            initializedObjects.Remove(graphObject);
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -154,6 +288,8 @@
             this.plcSwitcher6 = new SoftPlcVisualization.PlcSwitcher();
             this.plcSwitcher7 = new SoftPlcVisualization.PlcSwitcher();
             this.plcDigitalInput8 = new SoftPlcVisualization.PlcDigitalInput();
+            this.groupBoxDrives = new System.Windows.Forms.GroupBox();
+            this.groupBoxDrives.SuspendLayout();
             this.SuspendLayout();
             // 
             // plcDigitalInput4
@@ -372,7 +508,7 @@
             this.plcDigitalInput5.CommonPlcMemoryAdressByte = 107400;
             this.plcDigitalInput5.CommonPlcMemoryBit = 4;
             this.plcDigitalInput5.IntervalUpdate = 100;
-            this.plcDigitalInput5.Location = new System.Drawing.Point(40, 175);
+            this.plcDigitalInput5.Location = new System.Drawing.Point(12, 16);
             this.plcDigitalInput5.Name = "plcDigitalInput5";
             this.plcDigitalInput5.Size = new System.Drawing.Size(150, 46);
             this.plcDigitalInput5.TabIndex = 14;
@@ -390,7 +526,7 @@
             this.plcSwitcher5.ImageSwitchOff = null;
             this.plcSwitcher5.ImageSwitchOn = null;
             this.plcSwitcher5.IntervalUpdate = 100;
-            this.plcSwitcher5.Location = new System.Drawing.Point(209, 175);
+            this.plcSwitcher5.Location = new System.Drawing.Point(181, 16);
             this.plcSwitcher5.Name = "plcSwitcher5";
             this.plcSwitcher5.ShowImage = false;
             this.plcSwitcher5.ShowText = true;
@@ -405,7 +541,7 @@
             this.plcDigitalInput6.CommonPlcMemoryAdressByte = 107400;
             this.plcDigitalInput6.CommonPlcMemoryBit = 5;
             this.plcDigitalInput6.IntervalUpdate = 100;
-            this.plcDigitalInput6.Location = new System.Drawing.Point(40, 242);
+            this.plcDigitalInput6.Location = new System.Drawing.Point(12, 83);
             this.plcDigitalInput6.Name = "plcDigitalInput6";
             this.plcDigitalInput6.Size = new System.Drawing.Size(150, 46);
             this.plcDigitalInput6.TabIndex = 16;
@@ -418,7 +554,7 @@
             this.plcDigitalInput7.CommonPlcMemoryAdressByte = 107400;
             this.plcDigitalInput7.CommonPlcMemoryBit = 6;
             this.plcDigitalInput7.IntervalUpdate = 100;
-            this.plcDigitalInput7.Location = new System.Drawing.Point(40, 313);
+            this.plcDigitalInput7.Location = new System.Drawing.Point(12, 154);
             this.plcDigitalInput7.Name = "plcDigitalInput7";
             this.plcDigitalInput7.Size = new System.Drawing.Size(150, 46);
             this.plcDigitalInput7.TabIndex = 17;
@@ -436,7 +572,7 @@
             this.plcSwitcher6.ImageSwitchOff = null;
             this.plcSwitcher6.ImageSwitchOn = null;
             this.plcSwitcher6.IntervalUpdate = 100;
-            this.plcSwitcher6.Location = new System.Drawing.Point(209, 242);
+            this.plcSwitcher6.Location = new System.Drawing.Point(181, 83);
             this.plcSwitcher6.Name = "plcSwitcher6";
             this.plcSwitcher6.ShowImage = false;
             this.plcSwitcher6.ShowText = true;
@@ -456,7 +592,7 @@
             this.plcSwitcher7.ImageSwitchOff = null;
             this.plcSwitcher7.ImageSwitchOn = null;
             this.plcSwitcher7.IntervalUpdate = 100;
-            this.plcSwitcher7.Location = new System.Drawing.Point(209, 313);
+            this.plcSwitcher7.Location = new System.Drawing.Point(181, 154);
             this.plcSwitcher7.Name = "plcSwitcher7";
             this.plcSwitcher7.ShowImage = false;
             this.plcSwitcher7.ShowText = true;
@@ -478,18 +614,28 @@
             this.plcDigitalInput8.TextOff = "Аварийный останов";
             this.plcDigitalInput8.TextOn = "Аварийный останов";
             // 
+            // groupBoxDrives
+            // 
+            this.groupBoxDrives.Controls.Add(this.plcSwitcher7);
+            this.groupBoxDrives.Controls.Add(this.plcSwitcher6);
+            this.groupBoxDrives.Controls.Add(this.plcDigitalInput7);
+            this.groupBoxDrives.Controls.Add(this.plcDigitalInput6);
+            this.groupBoxDrives.Controls.Add(this.plcSwitcher5);
+            this.groupBoxDrives.Controls.Add(this.plcDigitalInput5);
+            this.groupBoxDrives.Location = new System.Drawing.Point(28, 159);
+            this.groupBoxDrives.Name = "groupBoxDrives";
+            this.groupBoxDrives.Size = new System.Drawing.Size(370, 212);
+            this.groupBoxDrives.TabIndex = 14;
+            this.groupBoxDrives.TabStop = false;
+            this.groupBoxDrives.Text = "Приводы";
+            // 
             // TurnMachineVisualization
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(806, 409);
             this.Controls.Add(this.plcDigitalInput8);
-            this.Controls.Add(this.plcSwitcher7);
-            this.Controls.Add(this.plcSwitcher6);
-            this.Controls.Add(this.plcDigitalInput7);
-            this.Controls.Add(this.plcDigitalInput6);
-            this.Controls.Add(this.plcSwitcher5);
-            this.Controls.Add(this.plcDigitalInput5);
+            this.Controls.Add(this.groupBoxDrives);
             this.Controls.Add(this.plcSwitcher4);
             this.Controls.Add(this.plcSwitcher3);
             this.Controls.Add(this.plcDigitalInput4);
@@ -506,6 +652,7 @@
             this.Controls.Add(this.plcSwitcher1);
             this.Name = "TurnMachineVisualization";
             this.Text = "TurnMachineVisualization";
+            this.groupBoxDrives.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
